The test that bakes recipe 3 on a tray spells out the whole walk to the checkout by itself: pick up, click the counter, choose the order on the tablet, wait for the score. The suite's serving helper already does the same, so a change in the checkout flow has to be made twice. Have that walk described once, with the baking test checking no less than it does now.

The recipe 3 test ends by clicking the tray, waiting until it is in hand, hooking `CheckoutStand.OnBringOutOrder`, clicking `checkout`, waiting for the tablet to reach the player, opening the recipe choice, clicking its single button and waiting for a score. `Serve` performs the same steps in the same order, with the same limits of 300 and 600. The only thing that ties it to plates is the name of its parameter, because its type is `Container`, which is also the type of the tray.

I therefore let the baking test call `Serve` with the tray. A smaller helper for just the tablet steps would also work, but the subscription, the pick-up and the final wait would still exist twice, and those are as much a part of the walk as the button. As the helper now receives a tray too, I call its parameter `dish` and let the comment above it mention both. Other test classes call it as `Serve(plate)`, positionally, so the new parameter name does not affect them, and its signature is otherwise unchanged.

Two differences between the copies need care. The first is the end of the wait: the baking test insists on `score != null`, while `Serve` also stops when the container is gone. If the tray vanished without a score, the present lines would fail after 600 steps, whereas `Serve` would return null. I put `Assert.NotNull(score)` right after the call, so that case still fails at the checkout with a clear cause instead of as a null dereference further down. I do not tighten the wait inside `Serve`, since a caller may rightly serve something that earns no score.

The second difference is the click target. The test clicks the `checkout` it got from `Career2CheckoutTests.Counter`, and `Serve` clicks `CheckoutStand.Me.SpawnPoint`. These are probably the same spawn point, as that counter is the one the test sets up for serving; running the test has to confirm it. With the click inside the helper, the local `checkout` has no further reader, so the call to `Counter` stays for its effect and the variable goes. `Serve` also skips the tablet in Superhot and leaderboard runs. This test starts with `CareerScene.Play()`, so I expect neither flag to be set and the tablet branch to run as it does in the present lines.

For the baked tray with its carrots and oil, the present lines leave the score from the event in `score`, and the new lines leave the score that `Serve` took from the same event there, so the oil checks that follow read the same data. For a plate, `Serve(plate)` does exactly what it does today. No new test is needed: the baking test itself pins down that a tray goes through the shared walk and comes back scored, and the explicit null check keeps its old strictness.

@@ -172,7 +172,7 @@
 		CareerScene.Play();
 		// The checkout, the baking tray on the counter, the hot oven with a free place in it, the mixing bowl and two
 		// free places on the counter.
-		CheckoutSpawnPoint checkout = Career2CheckoutTests.Counter(new Vector3(-1.5f, 0f, 3f));
+		Career2CheckoutTests.Counter(new Vector3(-1.5f, 0f, 3f));
 		Container tray = Game.KitchenServices.ObjectsFactory.CreateContainer(BakingTray, new Vector3(0f, 0f, 3f), Vector3.one, Quaternion.identity);
 		SpawnPoint ovenPlace = Oven(new Vector3(0f, 0f, 4.5f));
 		Container bowl = Game.KitchenServices.ObjectsFactory.CreateContainer(MixingBowl, new Vector3(3f, 0f, 3f), Vector3.one, Quaternion.identity);
@@ -209,18 +209,8 @@
 		Assert.True(EngineLoop.StepUntil(() => tray.Parts.All(p => p.stats.thermalGoodness.GetAverageValue(GoodnesType.ThermalBaking) >= 100f), 3000));
 		Assert.All(tray.Parts, p => Assert.Equal(0f, p.stats.thermalGoodness.GetAverageValue(GoodnesType.ThermalFrying)));
 		Assert.True(tray.FluidsTemperature > 50f);
-		PlayerInput.ClickOn(tray);
-		Assert.True(EngineLoop.StepUntil(() => Player.Me.ActiveContainer == tray && !tray.IsMoving, 300));
-		Recipes.RecipeScoreData score = null;
-		System.Action<Recipes.RecipeScoreData> brought = s => score = s;
-		CheckoutStand.OnBringOutOrder += brought;
-		PlayerInput.ClickOn(checkout);
-		Assert.True(EngineLoop.StepUntil(() => CheckoutStand.Me.Tablet.ActualPosition == CheckoutStandTablet.TabletPosition.Player && !CheckoutStand.Me.LockedAction, 300));
-		CheckoutStand.Me.Tablet.GUI.ShowRecipeChoice();
-		EngineLoop.Step();
-		CheckoutStand.Me.Tablet.GUI.recipeChoice.GetComponentsInChildren<CS.GUI.ScreenUI.TabletGUIRecipeChoiceButton>().Single().Click();
-		Assert.True(EngineLoop.StepUntil(() => score != null, 600));
-		CheckoutStand.OnBringOutOrder -= brought;
+		Recipes.RecipeScoreData score = Serve(tray);
+		Assert.NotNull(score);
 
 		// The oil is scored as the recipe's oil: the poured mixture, its olive oil taste as asked. The hot oil and the
 		// carrots have taken each other's taste, which the recipe itself brings together: no taste of either is unwanted.
@@ -316,12 +306,13 @@
 		Assert.All(errors.All, error => Assert.StartsWith("GUIMenuSelection singleton is null", error));
 	}
 
-	// The player takes the plate, puts it on the counter and picks the order on the tablet that comes up (a timed run,
-	// Superhot or the leaderboards', sends the plate out for its one recipe without the tablet).
-	internal static Recipes.RecipeScoreData Serve(Container plate)
-	{
-		PlayerInput.ClickOn(plate);
-		Assert.True(EngineLoop.StepUntil(() => Player.Me.ActiveContainer == plate && !plate.IsMoving, 300));
+	// The player takes the dish, on its plate or still on its tray, puts it on the counter and picks the order on the
+	// tablet that comes up (a timed run, Superhot or the leaderboards', sends the dish out for its one recipe without
+	// the tablet). The score is null when the dish goes without one.
+	internal static Recipes.RecipeScoreData Serve(Container dish)
+	{
+		PlayerInput.ClickOn(dish);
+		Assert.True(EngineLoop.StepUntil(() => Player.Me.ActiveContainer == dish && !dish.IsMoving, 300));
 		Recipes.RecipeScoreData score = null;
 		System.Action<Recipes.RecipeScoreData> brought = s => score = s;
 		CheckoutStand.OnBringOutOrder += brought;
@@ -333,7 +324,7 @@
 			EngineLoop.Step();
 			CheckoutStand.Me.Tablet.GUI.recipeChoice.GetComponentsInChildren<CS.GUI.ScreenUI.TabletGUIRecipeChoiceButton>().Single().Click();
 		}
-		Assert.True(EngineLoop.StepUntil(() => plate == null || score != null, 600));
+		Assert.True(EngineLoop.StepUntil(() => dish == null || score != null, 600));
 		CheckoutStand.OnBringOutOrder -= brought;
 		return score;
 	}
